The calculated-power voltage and current ranges of a channel can only be changed one limit at a time, and the order of the two calls is left to the caller. With the wrong order, the channel briefly holds a min above its max, even when both the old and the new range are valid. We want to set min and max together in one call, for voltage and for current, without passing through such a state. Reading both limits in one call should work too. The existing single-limit methods must behave exactly as before.

The calculated-power settings consist of four numbers: voltage max and min, and current max and min. Each of them has its own get, set and reset method over a separate native function. The comment on SetAICalculatedPowerVoltageMin states the consequence openly: writing the minimum leaves the maximum untouched, and the order of the two setter calls is left to the caller. That is fine for changing one limit, but it is awkward for the more natural operation, which is moving a whole range.

The awkwardness is more than typing two lines. A range is a pair, and between two separate setter calls the channel holds one new limit and one old one. Depending on the order, that mixed pair can have its min above its max, although the old range and the new range are both well formed. A caller can only avoid this by knowing the range currently in force, and nothing in the single setters helps with that.

Take a channel whose voltage range is 0.0 to 5.0 and a caller who wants 10.0 to 20.0. If the caller uses the present setters with min first, the channel holds 10.0 to 5.0 after the first call and 10.0 to 20.0 after the second. With max first it holds 0.0 to 20.0 and then 10.0 to 20.0, which is never inverted. So max first is the right order here.

Now take the opposite move, from 10.0 to 20.0 down to 0.0 to 5.0. Max first gives 10.0 to 5.0 in between, which is inverted, while min first gives 0.0 to 20.0 and then 0.0 to 5.0. No fixed order is therefore right for both directions. Telling callers in a comment to always set one limit first would not solve the problem, and a combined method with a hard-coded order would only hide it.

What decides the order is the relation between the new min and the max already in force. If the new min is below the old max, writing min first leaves a valid pair by definition. Otherwise the new max, which lies above the new min, also lies above the old max, so it can safely go in first, ahead of an old min that sits no higher than the old max. One read of the current max is enough, and the old min never has to be fetched.

I compare with min >= oldMax rather than a strict greater-than. If the old range is 0.0 to 5.0 and the new one is 5.0 to 10.0, writing min first would leave 5.0 to 5.0 for a moment, a range of zero width. The driver probably has no more use for that than for an inverted range. With >=, the max goes first and the intermediate pair is 0.0 to 10.0, so the equal case is covered at no cost.

With the new method, the first example reads an old max of 5.0, finds that 10.0 >= 5.0 holds, and writes max 20.0 and then min 10.0. The second example reads 20.0, finds that 0.0 >= 20.0 does not hold, and writes min 0.0 and then max 5.0. The caller writes the same single call in both cases and no longer needs to know which direction the range moves.

I build the combined methods on the existing single-limit getters and setters instead of calling the Native functions again. The channel string is then converted once per inner call, which is a little redundant, but the error handling stays in one place. Those methods are also virtual, so a subclass that overrides a single setter sees the writes from the combined one as well. The header comment says that every method calls its matching Native function, so it needs a sentence naming these methods as the exception.

I do not reject a new pair whose min is above its max. The setters here pass their value on and let the returned status speak, and a local exception would be a second, different rule for the same numbers. If someone asks for 8.0 to 3.0, both values go to the single setters, and whatever the native side thinks of them comes back through ThrowOnError. The promise about intermediate states therefore only covers a new min below the new max, and the comment says so.

NaN needs a moment of thought because the order rests on a comparison. If the new min or the old max is NaN, min >= oldMax is false, so min is written first and max second. Both values still reach the setters unchanged, which is what two separate calls would do. An old pair that is already inverted is not made into a promise either: the first write may leave it inverted, but the final pair is the requested one.

The two writes are still two native operations, so the call is not atomic. If the second setter throws, the first limit stays written. I considered writing the old value back in that case, but that adds a third write that can fail as well and could hide the first error. Thanks to the chosen order, the pair left behind is at least an ordered one, and the comment tells the caller that the first value remains. An error from the initial read of the max surfaces before anything is written.

For reading, a matching method fills min and max from the two existing getters. It is small, but a caller who sets a range as a pair also wants to check it as a pair, in the same argument order. I leave resets alone. A reset sends no value, so this code cannot tell which limits it will produce, and there is nothing to compare that would justify one order over the other.

Voltage and current get the same two methods each, because the comment on the current max setter already says that the current limits work like the voltage limits. Nothing existing changes its signature, so present callers and subclasses such as FakeDriverTask keep compiling. Two things still have to be checked: whether callers hold the task through an interface, which would then need these members too, and how the driver answers the max read when the channel string names several channels with different limits.

A test should pin down the order of the writes rather than only the final values, since the final values are right with either order. It should start from 0.0 to 5.0 and set 10.0 to 20.0, expecting max before min, then set 0.0 to 5.0 from there and expect min before max. A third case with 5.0 to 10.0 after 0.0 to 5.0 fixes the equal boundary. The same cases belong to the current limits, because a copied method with one wrong name would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * Native function with the shared handle field, and hands the returned status and the shared
  * logger field to DaqException.ThrowOnError. Getters seed their out parameter and pass it by ref,
  * setters pass the value in, and resets pass only the handle and the channel bytes. The methods
- * keep no state of their own beyond reading handle and logger, so each call stands alone.
+ * keep no state of their own beyond reading handle and logger, so each call stands alone. The
+ * calculated-power Limits methods are the exception: they call no Native function themselves, but
+ * combine the single-limit getters and setters so that a min and a max can be handled as one range.
  */
 using System;
 
@@ -242,7 +244,8 @@
 
 	/// <summary>
 	/// The four calculated-power limits, voltage max and min and current max and min, each have
-	/// their own get, set and reset trio over separate native functions.
+	/// their own get, set and reset trio over separate native functions. The Limits methods further
+	/// down read or write a min and its max together.
 	/// </summary>
 	public virtual void GetAICalculatedPowerVoltageMax(string channel, out double data)
 	{
@@ -276,8 +279,9 @@
 	}
 
 	/// <summary>
-	/// Writing the minimum leaves the maximum untouched; to move both limits, the order of the two
-	/// setter calls is left to the caller.
+	/// Writing the minimum leaves the maximum untouched. A caller that moves both limits with the
+	/// two single setters has to pick their order itself; SetAICalculatedPowerVoltageLimits picks it
+	/// from the maximum in force.
 	/// </summary>
 	public virtual void SetAICalculatedPowerVoltageMin(string channel, double data)
 	{
@@ -291,6 +295,38 @@
 		DaqException.ThrowOnError(Native.DAQmxResetAICalculatedPowerVoltageMin(handle, array), logger);
 	}
 
+	/// <summary>
+	/// Reads the voltage min and max in one call. Each value comes from its own single-limit getter,
+	/// so a failure of either one is thrown from there.
+	/// </summary>
+	public virtual void GetAICalculatedPowerVoltageLimits(string channel, out double min, out double max)
+	{
+		GetAICalculatedPowerVoltageMin(channel, out min);
+		GetAICalculatedPowerVoltageMax(channel, out max);
+	}
+
+	/// <summary>
+	/// Moves the voltage range to min and max. As long as min is below max and the range in force is
+	/// ordered too, the channel never holds a min at or above its max between the two writes. The
+	/// pair itself is not checked here, and if the second write fails, the first one stays in force.
+	/// </summary>
+	public virtual void SetAICalculatedPowerVoltageLimits(string channel, double min, double max)
+	{
+		GetAICalculatedPowerVoltageMax(channel, out double oldMax);
+		// Trace: from 0.0..5.0 to 10.0..20.0 the max must go first, or the channel would hold
+		// 10.0..5.0 in between. From 10.0..20.0 to 0.0..5.0 the min must go first.
+		if (min >= oldMax)
+		{
+			SetAICalculatedPowerVoltageMax(channel, max);
+			SetAICalculatedPowerVoltageMin(channel, min);
+		}
+		else
+		{
+			SetAICalculatedPowerVoltageMin(channel, min);
+			SetAICalculatedPowerVoltageMax(channel, max);
+		}
+	}
+
 	public virtual void GetAICalculatedPowerCurrentMax(string channel, out double data)
 	{
 		byte[] array = Utf8.ConvertString(channel);
@@ -300,7 +336,8 @@
 
 	/// <summary>
 	/// The current limits work the same way as the voltage limits above: by value in, with no local
-	/// comparison between max and min.
+	/// comparison between max and min. SetAICalculatedPowerCurrentLimits moves both limits in one
+	/// call and chooses the order of the two writes.
 	/// </summary>
 	public virtual void SetAICalculatedPowerCurrentMax(string channel, double data)
 	{
@@ -331,6 +368,37 @@
 	{
 		byte[] array = Utf8.ConvertString(channel);
 		DaqException.ThrowOnError(Native.DAQmxResetAICalculatedPowerCurrentMin(handle, array), logger);
+	}
+
+	/// <summary>
+	/// Reads the current min and max in one call, each through its own single-limit getter, just as
+	/// GetAICalculatedPowerVoltageLimits does for the voltage.
+	/// </summary>
+	public virtual void GetAICalculatedPowerCurrentLimits(string channel, out double min, out double max)
+	{
+		GetAICalculatedPowerCurrentMin(channel, out min);
+		GetAICalculatedPowerCurrentMax(channel, out max);
+	}
+
+	/// <summary>
+	/// Moves the current range to min and max under the same rules as
+	/// SetAICalculatedPowerVoltageLimits: the order of the writes avoids an inverted range in
+	/// between, the pair is not checked here, and a failed second write leaves the first in force.
+	/// </summary>
+	public virtual void SetAICalculatedPowerCurrentLimits(string channel, double min, double max)
+	{
+		GetAICalculatedPowerCurrentMax(channel, out double oldMax);
+		// A new min at or above the old max may only be written once the new max is in place.
+		if (min >= oldMax)
+		{
+			SetAICalculatedPowerCurrentMax(channel, max);
+			SetAICalculatedPowerCurrentMin(channel, min);
+		}
+		else
+		{
+			SetAICalculatedPowerCurrentMin(channel, min);
+			SetAICalculatedPowerCurrentMax(channel, max);
+		}
 	}
 
 	/// <summary>
